The erase hint goes away on the very first finger lift or left mouse release after it appears. When a tap is what brings it up, letting go of that same tap can dismiss the tutorial before anyone has seen it. Let a scene set a minimum time during which releases do not dismiss the hint. Scenes that set nothing must behave as today.

While IsShowHint is set, Update asks one question per frame: on Android or iPhone, has the first touch ended, and elsewhere, has the left mouse button come up. A yes calls HideHandHint at once. Nothing there knows how long the hint has been up, so a release belonging to a gesture that began before the hint counts as much as a deliberate dismissal. ShowHandHint also fades in over 0.3 seconds, so an early release can arrive while the overlay is still mostly transparent.

I want a per-scene setting, so a public float next to the texture fields suits this component, which is already configured through public fields. Its default is 0, because the program also builds this controller in code and assigns only bg, mask and animTex; that setup must keep dismissing on the first release. An alternative is to count only releases whose press began while the hint was up, but that changes the result for everyone and needs per-finger tracking. A time limit is simpler and also covers a quick accidental second tap.

The start moment is taken at the end of ShowHandHint, after the textures are loaded and the animation has been started. I use Time.realtimeSinceStartup, which keeps moving during a frame, so stamping earlier would let a slow load eat into the minimum. It also ignores the time scale: with Time.time, a game paused at scale zero would never reach a positive minimum and the hint could not be dismissed by touch. The two platform branches both end in the same hide call, so I move the input question into a small helper and keep one hide guarded by one time check.

Take a hint shown at 10.0 seconds. At present a release at 10.25 hides it. With a minimum of 1, the elapsed 0.25 is below 1 and the hint stays; a release at 11.5 gives 1.5 and hides it. A release at exactly 11.0 also hides it, since the comparison is inclusive. With the default of 0, the release at 10.25 still hides it, as 0.25 is at least 0. A negative value acts like 0.

An early release is dropped rather than remembered. Remembering it would make the opening tap close the hint as soon as the minimum ran out, with no further action from the player. The setting governs releases only; the hide scheduled two seconds after the animation ends keeps its own timing, and the field comment should say that releases are what it limits. The header comment describes dismissal on the first release, so it needs the new condition. Tests should pin the default dismissing on an immediate release, an early release being ignored under a positive minimum, and a later one hiding the hint.

@@ -1,9 +1,9 @@
 /*
  * Shows an erase tutorial overlay, loading its textures from Resources only while it is visible.
  * ShowHandHint fades the widget in over 0.3 s and starts a frame animation. Update hides it on the
- * first touch end or left mouse release while IsShowHint is set. When the animation reports it is
- * over, a hide is scheduled two seconds later. Once alpha is 0, the animation is cleared and the
- * textures are released.
+ * first touch end or left mouse release while IsShowHint is set and minShowTime has passed. When
+ * the animation reports it is over, a hide is scheduled two seconds later. Once alpha is 0, the
+ * animation is cleared and the textures are released.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public UITexture animTex;
 	public UITexture bg;
 	public UITexture mask;
+
+	// Seconds after showing during which a touch end or mouse release does not hide the hint.
+	// 0 lets the very first release hide it.
+	public float minShowTime = 0;
+
+	private float shownAt;
 
 	private void Start()
 	{
@@ -49,6 +55,9 @@
 		SetUITextureShow(true);
 
 		animTex.GetComponent<PlayImages>().StartDefaultSettingAnimation();
+
+		// Taken last so that loading the textures does not use up minShowTime.
+		shownAt = Time.realtimeSinceStartup;
 	}
 
 	public override void HideHandHint()
@@ -86,21 +95,24 @@
 
 	void Update()
 	{
-		if (IsShowHint)
+		// A release that comes too early is dropped, not remembered, so the tap that opened the
+		// hint never closes it later on.
+		if (IsShowHint && IsReleasedThisFrame() &&
+		    Time.realtimeSinceStartup - shownAt >= minShowTime)
 		{
-			if (Application.platform == RuntimePlatform.Android ||
-			    Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
-				{
-					HideHandHint();
-				}
-			} 
-			else if(Input.GetMouseButtonUp(0))
-			{
-				HideHandHint();
-			}
+			HideHandHint();
 		}
+	}
+
+	bool IsReleasedThisFrame()
+	{
+		if (Application.platform == RuntimePlatform.Android ||
+		    Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+		}
+
+		return Input.GetMouseButtonUp(0);
 	}
 
 	void SetUITextureShow(bool isShow)
